A reader only works for its first `Process` call. On a second call the background stages can stop before the files reach them, so files go unprocessed without any error, or the call never returns. If reading itself fails, for instance because the root folder is missing, the exception reaches the caller but both background threads keep running. A progress callback that throws on a background thread takes the whole program down. Every run should shut its threads down however it ends, a reader should be usable again afterwards, and a callback failure on a background thread should be recorded in `Exceptions` while the run continues.

The pipeline is governed by two flags. The deserializer loops while `!_finish || _queueFile.Count > 0`, and the post-processor does the same with `_finishDeserialize` and its own queue. `Process` sets `_finish` once its loop over the files is over, then joins both threads. That chain is sound for one successful run. The trouble lies in what happens to the flags before and after that single path.

The first fault is that neither flag goes back to false when a new run begins. After a complete run both are true, and the next call to `Process` starts its threads against those leftovers. The deserializer's condition then depends on the queue count alone, so if the thread looks before the first file has been queued, it ends at once. The post-processor has the same weakness.

Take a folder with one file and a reader that has already finished a run. Under the present lines `_finish` is true and the queue count is 0 when the new deserializer thread first looks, so `!true || 0 > 0` is false and the thread ends. The file is read and queued afterwards, both joins return immediately, and `Process` comes back looking successful although nothing has been deserialized. With the flag cleared first, the same check is `!false || 0 > 0`, which is true, so the thread stays and takes the file when it arrives.

With more files the outcome is worse. The header comment says each producer sleeps in 100 ms steps to keep the next queue short. With no consumer left, that queue never shrinks, so the reading side probably waits for ever once a few files are pending. Which of the two results a caller gets depends on thread timing and on how many files there are, and that makes the fault hard to recognise from outside.

The second fault is on the exception path. `rootDi.GetFiles(searchPattern)` sits outside the per-file `try`, so a missing root folder throws straight out of `Process`. The call to `Setting.Notifier` inside the `catch` can escape in the same way. In both cases `_finish = true` is never reached, and the two threads started just before go on polling for as long as the program lives. A later call on the same reader would start a second pair beside them, all sharing the same queues.

The remedy there is a `try`/`finally` around the reading, with the flag and both joins in the `finally`. I don't want to catch the exception: a missing folder is the caller's business, and it should still see the same `DirectoryNotFoundException`. I considered listing the files before starting the threads, which would cover the missing folder, but it would leave the notifier failure in the `catch` block unsolved. The `finally` covers both with one rule.

Joining on the failure path, and not just setting the flag, matters for reuse. If `Process` threw while the old threads were still draining, a caller that retried at once could clear `_finish` under them and end up with two consumers. Waiting means that files already queued are processed before the exception reaches the caller. The cost is that a failing call returns a little later. For a missing folder both queues are empty, so the wait is roughly the remainder of a 100 ms sleep in each thread.

For the reset I let each stage clear the flag it polls, directly before its thread is created: `InitDeserialize` clears `_finish` and `InitPostProcessing` clears `_finishDeserialize`. Clearing them at the end of `Process` is the obvious alternative, but then correctness would depend on the previous run's last steps. Clearing at the start keeps the assignment next to the loop that relies on it.

The order deserves a check, because `_finishDeserialize` is cleared after the deserializer thread is already running. That thread sets it only when its loop ends, the loop cannot end while `_finish` is false, and `Process` sets `_finish` only after both stages have been started. So the late reset cannot wipe out a genuine signal from the current run.

Both flags are written by one thread and polled by another, and they are plain fields today. The sleeps and queue calls in the loops probably make this work in practice, but nothing in the declaration promises it. Now that the flags move in both directions, I want them `volatile`, so that a poll sees the current value and anything queued before the flag was set is visible once the flag is. A reset event would be tidier in a new design, but it would mean reworking the polling loops for no gain in this fix.

The third fault is the progress callback on the background threads. `Setting.Notifier("Deserializing", ...)` and `Setting.Notifier("Post Processing", ...)` run with no handler around them, and an unhandled exception on a background thread ends the process. No `finally` in `Process` can help with that. I route these two reports through a small helper that catches the exception and adds a `RoadImporterException` headed "Progress report failure" to `Exceptions`, the way post-processing failures are already recorded there.

For a 9,000-byte file, each background stage reports 3,000 bytes, and those messages and amounts stay exactly as they are. If the callback throws on the "Deserializing" report, the program dies today. With the helper, the collection has already been queued by then, one entry is recorded, and post-processing carries on. I leave the reports on the calling thread alone, since an exception there has somewhere to go and a caller may rely on receiving it.

The concrete readers, such as `RoadLinkReader` and `PathLinkReader`, derive from this class and override `PostProcessing`, so no signature may change, and none does. `LinkExported` is still cleared when the post-processing thread ends, which now also happens after a failed read. Entries in `Exceptions` accumulate across runs as before; I don't clear them, because a caller may want them after the call. One thing still has to be checked: a callback that marshals synchronously to the thread calling `Process` could block the joins. That risk exists on the normal path already, but the failure path now shares it.

Tests should use a small subclass that counts its `PostProcessing` calls. Running `Process` twice over a folder of three files should give six calls and return both times, under a timeout so that a hang shows up as a failure. A missing root folder should throw `DirectoryNotFoundException`, and the same reader should then complete a run once the folder exists. A callback that throws only on "Deserializing" should leave one entry per file in `Exceptions`, with every collection still post-processed.

@@ -3,8 +3,10 @@
  * bytes, one background thread deserializes them into T with XmlSerializer, and another passes
  * each result to the subclass's PostProcessing. Two concurrent queues link the stages, and each
  * producer sleeps in 100 ms steps to keep the next queue short. Shutdown is chained: Process sets
- * _finish after the last file, the deserializer drains its queue and sets _finishDeserialize, the
- * post-processor drains its own, and Process then joins both threads.
+ * _finish when reading ends, whether after the last file or through an exception, the deserializer
+ * drains its queue and sets _finishDeserialize, the post-processor drains its own, and Process then
+ * joins both threads. Each stage clears the flag it polls before its thread starts, so one reader
+ * can run Process again once the previous call has returned or thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +39,10 @@
 
         private Thread _threadInitDeserialize;
         private Thread _threadInitPostProcessing;
-        private bool _finish;
-        private bool _finishDeserialize;
+        // Written by one thread and polled by another, hence volatile. Each flag belongs to a single
+        // run: it is set when the stage before it ends and cleared when the next run starts.
+        private volatile bool _finish;
+        private volatile bool _finishDeserialize;
 
         protected OSHighwayFileReader(OSHighwayReaderSetting setting)
         {
@@ -53,43 +57,51 @@
             InitDeserialize();
             InitPostProcessing();
 
-            var rootDi = new DirectoryInfo(Setting.RootAddress);
-            foreach (var file in rootDi.GetFiles(searchPattern).Where(f => 
-                Path.GetExtension(f.FullName).ToLower() == ".gz" || Path.GetExtension(f.FullName).ToLower() == ".gml"))
-            {
-                try
-                {
-                    var filename = file.FullName;
-                    var gzUnzip = Path.GetExtension(file.FullName).ToLower() == ".gz";
-                    if (gzUnzip)
-                    {
-                        // A compressed file is unpacked into TempFolder under its name without the
-                        // last extension plus ".GML", e.g. roads.gml.gz becomes roads.gml.GML. It
-                        // is deleted once ReadData has taken its bytes into memory.
-                        filename = Path.Combine(Setting.TempFolder, Path.GetFileNameWithoutExtension(file.FullName)) + ".GML";
-                        ITNHelper.GzUnzipper(file.FullName, filename);
-                    }
-
-                    ReadData(filename);
-
-                    if (gzUnzip)
-                    {
-                        File.Delete(filename);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Exceptions.Add(new RoadImporterException(string.Empty, file.Name, e.Message));
-                    // On failure the file's size on disk goes to the notifier, so overall progress
-                    // still advances for the skipped file.
-                    Setting.Notifier(file.Name, file.Length);
-                }
-            }
-
-            _finish = true;
-
-            _threadInitDeserialize.Join();
-            _threadInitPostProcessing.Join();
+            try
+            {
+                var rootDi = new DirectoryInfo(Setting.RootAddress);
+                foreach (var file in rootDi.GetFiles(searchPattern).Where(f =>
+                    Path.GetExtension(f.FullName).ToLower() == ".gz" || Path.GetExtension(f.FullName).ToLower() == ".gml"))
+                {
+                    try
+                    {
+                        var filename = file.FullName;
+                        var gzUnzip = Path.GetExtension(file.FullName).ToLower() == ".gz";
+                        if (gzUnzip)
+                        {
+                            // A compressed file is unpacked into TempFolder under its name without the
+                            // last extension plus ".GML", e.g. roads.gml.gz becomes roads.gml.GML. It
+                            // is deleted once ReadData has taken its bytes into memory.
+                            filename = Path.Combine(Setting.TempFolder, Path.GetFileNameWithoutExtension(file.FullName)) + ".GML";
+                            ITNHelper.GzUnzipper(file.FullName, filename);
+                        }
+
+                        ReadData(filename);
+
+                        if (gzUnzip)
+                        {
+                            File.Delete(filename);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Exceptions.Add(new RoadImporterException(string.Empty, file.Name, e.Message));
+                        // On failure the file's size on disk goes to the notifier, so overall progress
+                        // still advances for the skipped file.
+                        Setting.Notifier(file.Name, file.Length);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the folder cannot be listed or the notifier throws above. The
+                // threads poll until they are told to stop, so they must be released on every way
+                // out; files already queued are still processed before an exception leaves here.
+                _finish = true;
+
+                _threadInitDeserialize.Join();
+                _threadInitPostProcessing.Join();
+            }
         }
 
         //Override for other file formats
@@ -115,6 +127,10 @@
 
         public void InitDeserialize()
         {
+            // Still set if this reader has completed a run before; the thread would then stop as
+            // soon as it found its queue empty.
+            _finish = false;
+
             _threadInitDeserialize = new Thread(() =>
             {
                 while (!_finish || _queueFile.Count > 0)
@@ -140,7 +156,7 @@
                             TotalByteLength = content.Length
                         });
 
-                        Setting.Notifier("Deserializing", content.Length / 3L);
+                        NotifyFromWorker("Deserializing", content.Length / 3L);
                     }
                 }
 
@@ -151,8 +167,29 @@
             _threadInitDeserialize.Start();
         }
 
+        /// <summary>
+        /// Reports progress from one of the background threads. Nothing above those threads could
+        /// catch an exception from the notifier and it would end the whole program, so it is
+        /// recorded and the run goes on.
+        /// </summary>
+        private void NotifyFromWorker(string message, long byteLength)
+        {
+            try
+            {
+                Setting.Notifier(message, byteLength);
+            }
+            catch (Exception e)
+            {
+                Exceptions.Add(new RoadImporterException("Progress report failure", string.Empty, e.Message));
+            }
+        }
+
         private void InitPostProcessing()
         {
+            // Safe although the deserializer is already running: it sets this flag only after
+            // Process has set _finish, which happens once both threads have been started.
+            _finishDeserialize = false;
+
             _threadInitPostProcessing = new Thread(() =>
             {
                 while (!_finishDeserialize || _queuePostProcessing.Count > 0)
@@ -177,7 +214,7 @@
                             Exceptions.Add(new RoadImporterException("Post processing failure", string.Empty, e.Message));
                         }
 
-                        Setting.Notifier("Post Processing", item.TotalByteLength / 3L);
+                        NotifyFromWorker("Post Processing", item.TotalByteLength / 3L);
                     }
                 }
                 LinkExported.Clear();
